Simplify how a popup state closes. The rule that only an open state may become closed is written out separately for completing a popup and for dropping it, and the check for an unset handler is repeated for the result handlers, OnClose and OnClosed. These copies can drift apart, and completing a popup buries its few decisions under that repetition. Each rule should be stated once, and completion should read as a short sequence. Nothing changes for callers: same handlers, same order, same results, and a state that is not open is still left alone.

Complete does three jobs in one body. It refuses a state that is not open, it settles the Result, and it marks the state Closed and calls up to six handlers. None of these is wrong today. The trouble is that two of them are spelled out more than once, so a reader has to compare the copies to be sure they agree.

The first copy is the transition itself. Complete returns early when IsOpen is false and otherwise assigns PopupStates.Closed a few lines further down. Drop makes the same move the other way round: it tests IsOpen and assigns Closed inside the branch. Both say that only an open state can close, once as an early return and once as a wrapped assignment. If closing ever needs one more step, someone has to remember both.

The second copy is the null check. Run tests the result bit and the handler together in one condition, so it only serves OnOK, OnCancel, OnYes and OnNo. OnClose and OnClosed have no bit to test, so each carries its own three-line check inside Complete. That makes three places that know how to call a handler that may be unset.

For the transition I want one private method, TryClose, that moves an open state to Closed and reports whether it did. Complete needs the answer, because it must not touch the Result or run anything on a state that was not open. Drop does not need it and can ignore it. A bool return suits both better than a method that only assigns, since that would leave the IsOpen test in each caller.

For the handlers I separate the two questions that Run mixes. Run takes only a handler and calls it when it is set; RunIfSet tests the bit and passes the handler on. There is a shorter trick: pass PopupResults.None as the bit for OnClose and OnClosed, because a mask of zero always matches itself. I reject it. It rests on None being zero, which is probably so, and it makes an unconditional call look conditional.

The six calls then go into RunHandlers, which leaves Complete with its decisions only: try to close, keep or take the result, run the handlers. I considered putting the handlers in an array and looping over it, but that would change behaviour. The array would read all six fields up front, whereas today OnClose is read only after the result handlers have run. A handler that assigns or clears OnClosed on its way through takes effect now and has to keep doing so. With plain calls, each field is still read when its turn comes, and I want a comment there saying so.

Take an open state whose Result is None, with OnOK and OnClosed set and the rest null, and call Complete with PopupResults.OK. At present the guard passes, Result becomes OK, State becomes Closed, OnOK runs, OnClose is skipped by its own check and OnClosed runs. Assuming the result values are separate bits, OnCancel, OnYes and OnNo fail the mask test. Under the new shape TryClose returns true with State already Closed, Result becomes OK, and the same two handlers run in the same order. Call Complete again with PopupResults.Cancel: today it returns at the guard, and afterwards TryClose returns false and it returns there too, with Result still OK and no handler called.

One small order does change: State becomes Closed just before Result is filled in, not just after. Nothing runs between the two assignments, so no handler can see the gap; every handler still finds both values settled. Code that polls is safe for the same reason. MiniGameView loops until IsClosed and then compares Result with PopupResults.OK, and it probably runs as a coroutine on the main thread, so it cannot land between the two statements.

Failure behaves as before. If OnOK throws, the exception leaves Complete, the later handlers do not run and the state is already Closed, both now and afterwards. The bit test also keeps reading Result afresh for each handler, so a handler that causes Result to change affects the remaining tests exactly as it does today. The new methods are private, so callers such as InventoryLockerView, which assigns OnClosed, need no change.

A test should pin the order with all six handlers set and a result carrying several bits, then the case with every handler null. It should check that a second Complete runs nothing and keeps the first Result, and that Drop closes an open state silently and leaves one that never opened as it was. The case most worth adding is an OnOK that assigns OnClosed during the run, because that is what a later tidy-up into a list would quietly break.

@@ -91,23 +91,13 @@
 		/// </summary>
 		internal void Complete (PopupResults result)
 		{
-			if (!IsOpen) {
+			if (!TryClose ()) {
 				return;
 			}
 			if (Result == PopupResults.None) {
 				Result = result;
 			}
-			State = PopupStates.Closed;
-			Run (PopupResults.OK, OnOK);
-			Run (PopupResults.Cancel, OnCancel);
-			Run (PopupResults.Yes, OnYes);
-			Run (PopupResults.No, OnNo);
-			if (OnClose != null) {
-				OnClose (this);
-			}
-			if (OnClosed != null) {
-				OnClosed (this);
-			}
+			RunHandlers ();
 		}
 
 		/// <summary>
@@ -115,14 +105,45 @@
 		/// </summary>
 		internal void Drop ()
 		{
-			if (IsOpen) {
-				State = PopupStates.Closed;
+			TryClose ();
+		}
+
+		/// <summary>
+		/// Moves an open state to Closed; returns false and changes nothing when it is not open.
+		/// </summary>
+		private bool TryClose ()
+		{
+			if (!IsOpen) {
+				return false;
+			}
+			State = PopupStates.Closed;
+			return true;
+		}
+
+		/// <summary>
+		/// Runs the handlers in their fixed order. Each one is read only when its turn comes, so a
+		/// handler may still set or clear those after it.
+		/// </summary>
+		private void RunHandlers ()
+		{
+			RunIfSet (PopupResults.OK, OnOK);
+			RunIfSet (PopupResults.Cancel, OnCancel);
+			RunIfSet (PopupResults.Yes, OnYes);
+			RunIfSet (PopupResults.No, OnNo);
+			Run (OnClose);
+			Run (OnClosed);
+		}
+
+		private void RunIfSet (PopupResults bit, Handler handler)
+		{
+			if ((Result & bit) == bit) {
+				Run (handler);
 			}
 		}
 
-		private void Run (PopupResults bit, Handler handler)
+		private void Run (Handler handler)
 		{
-			if ((Result & bit) == bit && handler != null) {
+			if (handler != null) {
 				handler (this);
 			}
 		}
